UIRoundRect can only draw a solid rounded rectangle. A panel frame, a selection outline or a hollow button therefore needs a separate sprite, or a second smaller shape painted over the first, and that hides whatever lies behind it. Please let the shape draw just its border, with a public `borderWidth` that can be set in the inspector or from code. The border should keep an even thickness along the edges and follow each corner's own radius. Zero, the default, must keep today's solid shape; negative values count as zero, and a width that leaves no hole should also give the solid shape.

Today Draw has exactly one outcome. It puts a vertex at the pivot offset, walks four quarter arcs, repeats the first point of the top-right arc and hands the list to AddUIVertexStream with indices from ShapeTopology.TriangleFan. Every triangle probably shares that first vertex, so the middle is always covered, and none of the public fields can open it up. The need is a second topology over the same outline, not another parameter of the fan.

I could get a frame by stacking two of these shapes, but the inner one has to be painted in some colour, so nothing behind it shows through. It would also need its radii and size kept in step by hand. The outline points already exist in this class, so a second, inset outline joined to the first is the natural route. The four outer AddArc calls can serve both modes untouched, which also keeps the risk to the solid shape low.

The inner outline needs care at the corners. For a radius larger than the border, the inner arc shares the outer arc's centre and its radius shrinks by the border width, which keeps the band even around the bend. For a radius smaller than the border, that subtraction goes negative and would flip the arc. There I inset the centre by the border width instead and let the radius be zero. Taking the larger of radius and width as the inset, then subtracting the width to get the inner radius, covers both cases in one expression.

Take a 100 × 40 rect with a centred pivot and all radii at 10. The first sample of the top-right arc sits at (50, 10). Today that point and its neighbours are tied to the centre vertex at (0, 0), whatever the caller wants. With borderWidth at 4, the inset is 10, the arc centre stays at (40, 10) and the inner radius is 6, so the matching inner sample is (46, 10). The right edge is then 4 units thick, and no vertex lies at the centre. With the radius at 0 and the same width, every inner sample of that corner falls on (46, 16), which gives a square inner corner.

AddArc emits steps + 1 samples per corner and puts them all on one point when the radius is 0, so a sharp inner corner still yields as many samples as a round outer one. That is what makes the join simple: the sample at index i outside always pairs with index i plus the outer count inside. Some triangles collapse to zero area where both samples of a pair coincide with the next pair. They cover nothing, and the solid shape already has the same kind of triangles when a radius is 0.

For the join I write the indices in this class, since I know of no helper for a ring. Each pair and its successor make two triangles, and the successor of the last pair wraps to the first. That means the closing vertex the fan uses isn't needed, nor is the centre one. With steps at 10 the border has 88 vertices and 264 indices, against the 46 vertices the comment gives for the fan. I keep the triangles counterclockwise from the outer edge; the usual UI materials probably don't cull, so this is mostly for consistency.

The upper limit comes from minSize, half the shorter side, which is also the cap on the radii. On the 100 × 40 rect it is 20. At a width of 20 the two long inner edges meet, so there is no hole left; above 20 the inner outline would turn inside out. Requiring the width to be strictly below minSize sends both cases to the existing fan. A rect with no height gets the same treatment, because no positive width is below zero.

The centre vertex has to move after minSize, because only then is it known whether the shape is hollow. Nothing between its old and new position touches the vertex list, so the solid mesh keeps its vertex order. The field follows the class habit of a public value and a private copy made in Validate, with negatives raised to 0 there. I leave the other fields alone: callers already rely on groupRadius overwriting the corner radii and on a default corner radius of 10, and the border has no reason to take part in that.

Vertices of both outlines go through AddVertex, so colour, alpha and texture coordinates are worked out the same way as for the solid shape, and a texture appears cut out rather than stretched around the frame. One thing I don't change is input: raycasts on a UI graphic normally test the rect, so the hole probably still catches clicks. I'd leave that as it is, since the request is about drawing only.

A test should pin down the default first: width 0 on the 100 × 40 rect still gives 46 vertices. Then width 4 should give 88 vertices, with (50, 10) and (46, 10) both present and nothing at the centre. Radius 0 with width 4 should put the inner corner on (46, 16), which guards the case where the border is thicker than the radius. Widths of 20 and 30 should match the solid mesh, and a width of -3 should read back as 0 after a rebuild.

@@ -3,7 +3,8 @@
  * Validate copies the public inspector radii into the private fields that Draw reads. It runs
  * inside UIShape's rebuild just before OnPopulateMeshInternal, so edited radii reach the mesh
  * through that path. Draw places a center vertex, four quarter arcs counterclockwise from
- * top-right, and one closing vertex.
+ * top-right, and one closing vertex. When borderWidth leaves a hole, it drops the center and
+ * closing vertices and joins the four arcs to four inner ones, so only the border is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         private float _radiusBottomLeft;
         public float radiusBottomLeft = 10f;
 
+        private float _borderWidth;
+
+        /// <summary>
+        /// Thickness of the border, measured inwards from the rect's edges. 0 fills the shape, and
+        /// so does any width of at least half the shorter side, because no hole would be left.
+        /// </summary>
+        public float borderWidth = 0f;
+
         private int _steps;
         [Range(1, 50)]
         public int steps = 10;
@@ -62,18 +71,22 @@
             vh.Clear();
             list.Clear();
 
-            AddVertex(pivot);
-
             // Each radius is capped at half the shorter side. A 100 × 40 rect gives minSize 20, so
             // a radius of 30 is drawn as 20 and the short sides become full semicircles.
             var minSize = Mathf.Min(_rectTransform.rect.width * 0.5f, _rectTransform.rect.height * 0.5f);
+            var hollow = _borderWidth > 0f && _borderWidth < minSize;
+
+            // Only the fan needs a center vertex.
+            if (!hollow)
+                AddVertex(pivot);
+
             var radiusUpRight = Mathf.Min(minSize, this._radiusUpRight);
             var radiusUpLeft = Mathf.Min(minSize, this._radiusUpLeft);
             var radiusBottomLeft = Mathf.Min(minSize, this._radiusBottomLeft);
             var radiusBottomRight = Mathf.Min(minSize, this._radiusBottomRight);
 
             // Each arc center is inset by its radius from its corner, and the arc's first and last
-            // samples touch the two adjacent edges. The straight edges therefore come from the fan
+            // samples touch the two adjacent edges. The straight edges therefore come from the
             // triangles joining one arc's last sample to the next arc's first.
             AddArc(new Vector2(size.x - radiusUpRight, size.y - radiusUpRight) + pivot, radiusUpRight, 0f);
 
@@ -82,6 +95,17 @@
             AddArc(new Vector2(-size.x + radiusBottomLeft, -size.y + radiusBottomLeft) + pivot, radiusBottomLeft, Math2Utils.Pi2 * 0.5f);
 
             AddArc(new Vector2(size.x - radiusBottomRight, -size.y + radiusBottomRight) + pivot, radiusBottomRight, Math2Utils.Pi2 * 0.75f);
+
+            if (hollow)
+            {
+                var outerCount = list.Count;
+                AddInnerArc(new Vector2(1f, 1f), pivot, size, radiusUpRight, 0f);
+                AddInnerArc(new Vector2(-1f, 1f), pivot, size, radiusUpLeft, Math2Utils.Pi2 * 0.25f);
+                AddInnerArc(new Vector2(-1f, -1f), pivot, size, radiusBottomLeft, Math2Utils.Pi2 * 0.5f);
+                AddInnerArc(new Vector2(1f, -1f), pivot, size, radiusBottomRight, Math2Utils.Pi2 * 0.75f);
+                vh.AddUIVertexStream(list, RingIndices(outerCount));
+                return;
+            }
 
             // Repeats the top-right arc's first point to close the fan. With steps 10 the list
             // holds 1 + 4 × 11 + 1 = 46 vertices, and TriangleFan gets 44.
@@ -102,6 +126,32 @@
             list.Add(vert);
         }
 
+        private void AddInnerArc(Vector2 corner, Vector2 pivot, Vector2 size, float radius, float from)
+        {
+            // corner holds the signs of the corner's direction. A radius below the border width
+            // gives a sharp inner corner, inset by the border width on both axes.
+            var inset = Mathf.Max(radius, _borderWidth);
+            var center = Vector2.Scale(corner, new Vector2(size.x - inset, size.y - inset)) + pivot;
+            AddArc(center, inset - _borderWidth, from);
+        }
+
+        private static List<int> RingIndices(int count)
+        {
+            // Outer vertex i pairs with inner vertex i + count, and the last pair joins the first.
+            var indices = new List<int>(count * 6);
+            for (int i = 0; i < count; i++)
+            {
+                var next = (i + 1) % count;
+                indices.Add(i);
+                indices.Add(next);
+                indices.Add(next + count);
+                indices.Add(i);
+                indices.Add(next + count);
+                indices.Add(i + count);
+            }
+            return indices;
+        }
+
         private void AddArc(Vector2 center, float radius, float from)
         {
             // A quarter turn split into steps parts, with steps + 1 samples that include both
@@ -125,8 +175,8 @@
 
 
         /// <summary>
-        /// Raises negative radii to 0 and steps below 1 to 1, then copies the results into the
-        /// private fields Draw uses.
+        /// Raises negative radii and border widths to 0 and steps below 1 to 1, and copies the
+        /// results into the private fields Draw uses.
         /// </summary>
         protected override void Validate()
         {
@@ -161,6 +211,10 @@
 
             if (_steps != steps)
                 _steps = steps;
+
+            borderWidth = Mathf.Max(0f, borderWidth);
+            if (_borderWidth != borderWidth)
+                _borderWidth = borderWidth;
         }
     }
 }
